The editor tests only cover edit sessions that are saved. Nothing checks that a cross-section applied in an editor is gone from the project when the session ends without saving. Cover that case, so that an editor writing past the edit session is caught.

The Apply helper of the test window starts an edit session on the project's workspace, runs the entries, clicks btnApply and then always ends with StopEditing(workspace, true). Every test that goes through it therefore takes the saving path. If an editor wrote its data to the dataset outside the session, such a test would still pass, because the data would be there either way. The summary of the class also speaks only of applied data being present when it is read again.

I want the choice between saving and discarding in Apply itself, since that is where the session is ended. An optional save parameter that defaults to true does this. Calls with only a project and the entries still end in StopEditing(workspace, true), and a call with save: false ends in StopEditing(workspace, false). Writing out the session by hand in the new test would repeat the start, the click and the stop for the sake of one argument.

The new test enters a section with the rows 0.0, 0.0 and 0.6, 1.2, so there is real content to lose, and clicks Apply as a user would. With the helper as it stands, those entries would be saved and the section would be expected on reading back. With save: false, the collection should load and hold no items. The project is newly created for the test, so an empty collection is the right expectation. Loading again before the assertion matters, because items kept in memory could otherwise hide what the dataset holds.

One point still has to be checked on a run: Load probably returns true for a collection without items, and the test relies on that so that a failed read cannot pass as an empty result. Both the helper's summary and the class summary have to mention the discarded session, as each would otherwise claim too much.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The cross-section, tabular data and time series editors (009) in the dockable windows of the
     /// HystemExtran extension (010) on a HystemExtran 7 project, behind the licence check: what is
-    /// entered and applied in an editor is in the project's dataset when it is read again.
+    /// entered and applied in an editor is in the project's dataset when it is read again, unless the edit
+    /// session it was applied in is discarded.
     /// </summary>
     [Collection("Host")]
     public class SpecificObjectEditorTests
@@ -45,6 +46,29 @@
                 Assert.True(sections.Load());
                 IFOGSpecificObject section = sections.GetItems().Single();
                 Assert.Equal(new[] { new[] { 0.0, 0.0 }, new[] { 0.6, 1.2 } }, Rows(section.Table, 2));
+            }
+        }
+
+        [Fact]
+        public void ACrossSectionAppliedInADiscardedEditSessionIsNotStored()
+        {
+            using (var environment = new He7Environment())
+            {
+                ICalveNia project = environment.CreateAndOpenProject("Discarded");
+                using (var window = new EditorWindow<FogCrossingSectionsEditor>(environment))
+                {
+                    project.Structure.CrossingSections.Editor.ShowWindow(true);
+                    window.Apply(project, () =>
+                    {
+                        window.Click("btnAddItem");
+                        window.AddRow(0.0, 0.0);
+                        window.AddRow(0.6, 1.2);
+                    }, save: false);
+                }
+
+                IFOGSpecificObjectsCollection sections = project.Structure.CrossingSections;
+                Assert.True(sections.Load());
+                Assert.Empty(sections.GetItems());
             }
         }
 
@@ -227,17 +251,17 @@
             }
 
             /// <summary>
-            /// The entries, then Apply, in an edit session on the project's workspace that is saved afterwards (the
-            /// editors load their data afresh when a session starts).
-            /// </summary>
-            public void Apply(ICalveNia project, Action entries)
+            /// The entries, then Apply, in an edit session on the project's workspace that is saved afterwards, or
+            /// discarded if save is false (the editors load their data afresh when a session starts).
+            /// </summary>
+            public void Apply(ICalveNia project, Action entries, bool save = true)
             {
                 IWorkspace workspace = project.Structure.Workspace;
                 var context = new FOG.Common.ApplicationContext(m_host.Application);
                 context.StartEditing(workspace);
                 entries();
                 Click("btnApply");
-                context.StopEditing(workspace, true);
+                context.StopEditing(workspace, save);
             }
 
             private static IEnumerable<Control> All(Control parent)
